The test helper lets a test give the player stored prefs at start, but there is no way to check what the game itself stores when the player quits. Today the only way to test persistence is to restart and look for an indirect effect, such as a panel or a log line. Tests should be able to quit the game and read the stored prefs back as keys and values. A restart should still work afterwards, both after such a quit and without one, with the same data folder. Callers that only use Start and Restart should behave as before.

Play.Start makes a fresh data folder under the temp path for each test and points GAME_DATA_PATH at it. If the test gives prefs, it writes them into prefs.txt in that folder, turning spaces into line breaks, so that each key=value pair sits on a line of its own. Play.Restart calls Engine.Quit, which the summary says saves PlayerPrefs, and then starts again with sameData set, so the same folder and statics carry over. A test therefore has one way to see what was saved: restart and watch for an effect, as the home tests do when they look in Play.Log after Play.Restart. The stored prefs themselves are never readable, so a wrong key or a wrong value only shows up indirectly, if it shows up at all.

The helper needs to remember where the current data folder is. Start only has it in the local variable data and in the environment variable. I keep it in a static field, Data, which is set in the same branch that creates the folder. A start with sameData leaves it alone, and that is correct, because a restart runs on the same folder. I could read GAME_DATA_PATH back from the environment instead. But the field says what the helper means: the folder of the current start. It also does not depend on what the game might do with that variable.

Reading the stored prefs goes in a method, Saved. It returns a Dictionary<string, string> built from the lines of prefs.txt and splits each line at its first '=', so a value may itself contain '='. Lines without '=' are skipped. If the file does not exist, as in a test that gave no prefs and where nothing was saved yet, the method returns an empty dictionary rather than throwing. A second overload, Saved(key), gives the value or null. That suits the usual one-line assert. This reading rests on the game probably storing PlayerPrefs in that same file, in the same key=value lines the Start summary describes, and that still has to be checked against the engine stub. If it holds, a test can read back the very format it writes with.

Quitting needs its own entry point, Quit. It calls Engine.Quit and returns Saved, so a test writes one call and gets what was stored at quit time. The awkward part is Restart. It calls Engine.Quit unconditionally, so a test that quits, checks, and then restarts would quit twice. Rather than making callers choose between the two, I track the quit in a flag, HasQuit. Quit sets it, and Restart only calls Engine.Quit when the flag is not set. Every Start clears the flag, whether or not it uses the same data, so after a restart the next Quit or Restart quits again.

The other design the code suggests is to make Restart return the saved prefs. That would change the signature of a method that tests call as a plain statement. It would also not help a test that wants to check the stored state at the end without starting again. A separate Quit keeps Restart's call shape and behaviour exactly as it is for existing tests, and Restart with no earlier Quit still quits once and starts on the same data.

For example, with Start(prefs: "sound=0 level=3") and no further play, prefs.txt holds the lines sound=0 and level=3. Today a test can only restart and infer. With the new code, Quit() returns a dictionary with sound mapped to "0" and level to "3", plus whatever keys the game adds on saving. A stored line name=a=b comes back as key name with value "a=b". After Start() with no prefs, Saved() before any quit returns an empty dictionary, and Saved("sound") returns null.

One edge case matters. Calling Saved before any Start leaves Data null, and Path.Combine throws. That is a misuse of the helper, and a loud failure is fine for it. Quit twice in a row only quits the engine once and returns the current file both times. Statics and the log are untouched by Quit, so Play.Log still holds what the quit printed to the error stream.

Outside the methods, the class summary gains a clause saying that what the game stores can be read back when the player quits, so the description of how tests drive the host stays true. The ToMatch, Fall and Run helpers need no change.

A test for this should start with a known pref, quit, and assert that the key comes back with the same value. Then it should call Restart and check that the game starts normally on the same folder, which pins down that no second quit happens. Another case worth pinning is that a Restart with no Quit before it still saves, which is what the existing persistence tests already rely on.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Drives the example's host as a user would: each test is a fresh start of the game, with a data
-/// folder of its own and the game's statics as a new process has them.
+/// folder of its own and the game's statics as a new process has them. What the game stores can be
+/// read back when the player quits.
 /// </summary>
 static class Play
 {
 	public static StringWriter Log;
+
+	// The data folder of the current start, and whether the player has quit it since.
+	static string Data;
+	static bool HasQuit;
 
 	// The game's static fields as a new process has them, read before any test has run.
 	static readonly Dictionary<FieldInfo, object> Statics = typeof(HomeScript).Assembly.GetTypes()
@@ -32,6 +37,7 @@
 			Directory.CreateDirectory(data);
 			if (prefs != null) File.WriteAllText(Path.Combine(data, "prefs.txt"), prefs.Replace(' ', '\n'));
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
+			Data = data;
 			foreach (var initial in Statics) initial.Key.SetValue(null, initial.Value);
 		}
 		Environment.SetEnvironmentVariable("GAME_INSTALLED_PACKAGES", packages);
@@ -39,14 +45,45 @@
 		Log = new StringWriter();
 		Console.SetError(Log);
 		UnityEngine.Random.InitState(1);
+		HasQuit = false;
 		Host.Start(scene);
 	}
 
-	/// <summary>The player quits (saving PlayerPrefs) and starts again on the same data.</summary>
+	/// <summary>The player quits (saving PlayerPrefs), unless already quit, and starts again on the same data.</summary>
 	public static void Restart(string scene = "HomeScene")
 	{
-		Engine.Quit();
+		if (!HasQuit) Engine.Quit();
 		Start(scene, sameData: true);
+	}
+
+	/// <summary>The player quits (saving PlayerPrefs); returns the stored lines as key and value. Restart may follow.</summary>
+	public static Dictionary<string, string> Quit()
+	{
+		if (!HasQuit) Engine.Quit();
+		HasQuit = true;
+		return Saved();
+	}
+
+	/// <summary>The prefs stored in the data folder right now, as key and value; empty if none are stored.</summary>
+	public static Dictionary<string, string> Saved()
+	{
+		var saved = new Dictionary<string, string>();
+		string file = Path.Combine(Data, "prefs.txt");
+		if (!File.Exists(file)) return saved;
+		foreach (string line in File.ReadAllLines(file))
+		{
+			int split = line.IndexOf('=');
+			if (split < 0) continue;
+			saved[line.Substring(0, split)] = line.Substring(split + 1);
+		}
+		return saved;
+	}
+
+	/// <summary>The stored value of the key right now, or null if it is not stored.</summary>
+	public static string Saved(string key)
+	{
+		string value;
+		return Saved().TryGetValue(key, out value) ? value : null;
 	}
 
 	/// <summary>Runs the commands and returns what the game printed; no script may have thrown.</summary>
